When a command is filled from a clear-filter packet, the caller cannot tell which values really came from that packet. Text the setter rejects is dropped while the read still reports success, and a read that fails part way leaves new and old values mixed. After any packet read, callers should be able to ask the command which of its seven values were not taken. A packet of another type counts as none taken. Resetting to defaults clears that answer; copying a command carries it over. Return values, stored values, change notifications and packet layout stay as they are.

SetPacketData answers with one bool, and that bool covers two situations it cannot describe. Its own summary admits the first: a string the setter rejects is dropped while the method still returns true. The comment in the catch block admits the second: after an exception the result is false, yet fields assigned before the failure keep their new values. In both cases the command ends up holding values from two different sources, and nothing on the object says which are which.

A concrete case for the first one. A command holds ID 3 and the message "Filter 3 cleared", and is then filled from a packet with ID 7 and a message of 300 characters. Under the present lines ID becomes 7, the assignment to Message is refused, the old text stays, and the method returns true. The caller now has ID 7 next to a sentence about filter 3. On a freshly built command the same packet leaves the default empty message, which looks exactly like a packet that carries no message.

The second case is as easy to build. Take a packet of the right type whose buffer is three bytes long. The flag is read at offset 0 and stored, position moves to 1, and the four-byte read of ID has only two bytes left, so BitConverter throws. The catch turns that into false. SuccessStatus is new, the other six values are whatever they were before, and the caller learns only that something went wrong.

This matters because callers pass these values on. Some converters call SetPacketData as a bare statement and do not use its result, and others copy Message straight into the message field of an outgoing command. A stale text is therefore probably forwarded as if it belongs to the new packet. I want the command to be able to answer the question, so that a converter which cares can act on it.

The obvious alternative is to return false when a string is refused. I rule that out because it changes the answer for packets that are accepted today: a caller that does look at the result would start discarding commands whose ID and status are perfectly good. Cutting an overlong text to fit is no better as a general rule, since a shortened group name could point at a different group. Reporting leaves the decision with the caller, and nobody who ignores the report is affected.

Rolling everything back on failure is the other candidate. It would remove the mixture in the failed case, but callers that keep whatever was read before the failure would lose it, and the setters have already raised their notifications by then. It also does nothing for the refused string, where the method succeeds. A record of what was not taken covers both cases with one mechanism and leaves stored values alone.

So I add a flags enum, EPacketFields, with one bit for each of the seven values in the packet, and a read-only property, FieldsNotLoaded. SetPacketData starts by setting the record to All, and each value takes its own bit off once it is read and accepted. Starting from All is the important choice: whatever stops the read, the fields after that point are already marked, so the catch block needs no knowledge of how far the sequence of reads got. A packet of another payload type leaves All standing, which is right, because nothing is taken from it.

With that, the first example still gives ID 7, the old message and true, but FieldsNotLoaded is EPacketFields.Message, which is 0x04. The three-byte buffer still gives false with SuccessStatus stored, and the record is All without SuccessStatus, which is 0x7E. A complete packet with acceptable strings gives None, provided the nested location read finishes without an exception.

To decide whether a value is accepted I call the same IsValid method its setter relies on, with the value just read. Comparing the property with the packet value afterwards looks simpler, but it would hide the reason for a match, and keeping the rule in one method means the record follows if the length limit ever moves. The numeric checks go through the same path for uniformity, so no field needs special treatment if its check becomes stricter.

The order within each step deserves care. I read the value into a local first, since that read can throw, then update the record, and only then assign the property. A PropertyChanged handler that looks at FieldsNotLoaded while handling Message therefore already sees that Message is loaded. If the handler itself throws, the exception lands in the catch as it does now, and the record still tells the truth, because the setter stores the value before it notifies.

The location is the exception. It is not assigned through a property here; LocationID.SetPayloadData fills the existing object in place. I clear its bit only after that call returns. Whether CLocationID silently refuses values of its own still has to be checked, so the comment on the property promises no more than that the call finished. If it throws half way, the bit stays set, and the location may hold a mixture, which is what the flag warns about.

The record must also stay honest when the values are replaced by other means. SetDefaultValues puts every field back to its default, so nothing from an incomplete read is left and the record goes to None. SetValues takes all seven values from another command, so it takes that command's record too; otherwise copying an incomplete command would launder it into one that looks complete. A single later assignment to Message does not clear the bit, because the property describes the last packet read, and the comment says so.

I do not raise PropertyChanged for the new property. Existing subscribers receive exactly the sequence of names they get today, and the answer is meant to be read after SetPacketData returns rather than watched. The reads also keep their order and their offsets, so the packet layout is unaffected. What has to change alongside the code is the commentary: the summary of SetPacketData and the remark in the catch block should both point to where the missing information now lives.

A test should pin down the four outcomes: a complete packet gives None, an overlong message gives only Message with a true result and the old text kept, a three-byte buffer gives 0x7E with a false result, and a packet of another type gives All. It should then reset a command with a non-empty record and expect None, and copy one and expect the same record on the copy. Reusing one object for a bad packet followed by a good one is worth a case too, since the record has to start afresh on every call.

@@ -88,6 +88,52 @@
         public CLocationID LocationID { get { return _LocationID; } set { _LocationID = value; } }
         private CLocationID _LocationID = new CLocationID();
 
+        /// <summary>
+        /// One flag for each value a clear-filter packet carries, in the order SetPacketData reads
+        /// them.
+        /// </summary>
+        [Flags]
+        public enum EPacketFields
+        {
+            None = 0x00,
+            SuccessStatus = 0x01,
+            ID = 0x02,
+            Message = 0x04,
+            GroupName = 0x08,
+            GroupID = 0x10,
+            GroupType = 0x20,
+            LocationID = 0x40,
+            All = SuccessStatus | ID | Message | GroupName | GroupID | GroupType | LocationID
+        }
+
+        /// <summary>
+        /// The values that the last SetPacketData call did not take from its packet, either because
+        /// the setter refuses them or because the read stopped before reaching them. These fields
+        /// still hold what they held before the call. Example: a message of 300 characters, over
+        /// the 256 that IsValidMessage accepts, leaves EPacketFields.Message here although
+        /// SetPacketData returns true.
+        /// </summary>
+        /// <remarks>
+        /// None before any packet is read and after SetDefaultValues; SetValues takes over the
+        /// record of its source. Assigning a single property later does not change it, and no
+        /// PropertyChanged is raised for it. For LocationID the flag only tells whether
+        /// SetPayloadData ran to its end; if it did not, the location may be partly updated.
+        /// </remarks>
+        public EPacketFields FieldsNotLoaded { get { return _FieldsNotLoaded; } }
+        private EPacketFields _FieldsNotLoaded = EPacketFields.None;
+
+        /// <summary>
+        /// Takes a field off the FieldsNotLoaded record if its packet value was accepted; a refused
+        /// value leaves the flag standing.
+        /// </summary>
+        private void MarkLoaded(EPacketFields field, bool accepted)
+        {
+            if (accepted)
+            {
+                _FieldsNotLoaded &= ~field;
+            }
+        }
+
         #endregion Property Variables
 
         #region Set State
@@ -105,6 +151,8 @@
             GroupID = 0;
             GroupType = 0;
             LocationID.SetDefaultValues();
+            // Nothing from an incomplete packet read is left once every field is reset.
+            _FieldsNotLoaded = EPacketFields.None;
         }
 
         /// <summary>
@@ -121,6 +169,8 @@
             GroupID = clearfilter.GroupID;
             GroupType = clearfilter.GroupType;
             LocationID = new CLocationID(clearfilter.LocationID);
+            // The values are the source's, so a gap in its last packet read is a gap here as well.
+            _FieldsNotLoaded = clearfilter._FieldsNotLoaded;
         }
 
         #endregion Set State
@@ -235,38 +285,61 @@
         /// <summary>
         /// Returns false for a packet of any other payload type without touching a field. Values
         /// are read in the order GetPacketData writes them and go through the setters, so a string
-        /// the setter rejects is dropped while the method still returns true.
+        /// the setter rejects is dropped while the method still returns true. FieldsNotLoaded
+        /// afterwards names every value that was not taken, which is all of them for a packet of
+        /// another payload type.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
             bool result = true;
+            // Every field counts as missing until it is read and accepted, so a read that stops
+            // early leaves the right flags without further work.
+            _FieldsNotLoaded = EPacketFields.All;
             if (packet.Payload.Header.PayloadType == (ushort)Constants.EPayloadType.ClearFilter)
             {
                 try
                 {
                     UInt32 position = 0;
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)position);
+                    // Each value is read, then recorded, then stored, so a PropertyChanged handler
+                    // already finds the field it is told about marked as loaded.
+                    bool successstatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)position);
+                    MarkLoaded(EPacketFields.SuccessStatus, IsValidSuccessStatus(successstatus));
+                    SuccessStatus = successstatus;
                     position++;
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)position);
+                    UInt32 id = BitConverter.ToUInt32(packet.Payload.Payload, (int)position);
+                    MarkLoaded(EPacketFields.ID, IsValidID(id));
+                    ID = id;
                     position += sizeof(UInt32);
                     // ByteArrayToPayload advances position by reference past each nested payload,
                     // so the fixed-size reads after it land on the right offsets; string bytes are
                     // decoded as UTF-8.
                     C1Packet.SPayload string_message_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref position);
-                    Message = System.Text.Encoding.UTF8.GetString(string_message_payload.Payload);
+                    String message = System.Text.Encoding.UTF8.GetString(string_message_payload.Payload);
+                    MarkLoaded(EPacketFields.Message, IsValidMessage(message));
+                    Message = message;
                     C1Packet.SPayload string_group_name_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref position);
-                    GroupName = System.Text.Encoding.UTF8.GetString(string_group_name_payload.Payload);
-                    GroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)position);
+                    String groupname = System.Text.Encoding.UTF8.GetString(string_group_name_payload.Payload);
+                    MarkLoaded(EPacketFields.GroupName, IsValidGroupName(groupname));
+                    GroupName = groupname;
+                    UInt32 groupid = BitConverter.ToUInt32(packet.Payload.Payload, (int)position);
+                    MarkLoaded(EPacketFields.GroupID, IsValidGroupID(groupid));
+                    GroupID = groupid;
                     position += sizeof(UInt32);
-                    GroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)position);
+                    UInt32 grouptype = BitConverter.ToUInt32(packet.Payload.Payload, (int)position);
+                    MarkLoaded(EPacketFields.GroupType, IsValidGroupType(grouptype));
+                    GroupType = grouptype;
                     position += sizeof(UInt32);
                     C1Packet.SPayload location_payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref position);
                     LocationID.SetPayloadData(location_payload, false, true);
+                    // The location is filled in place, so it counts as loaded only once the call
+                    // has returned.
+                    MarkLoaded(EPacketFields.LocationID, true);
                 }
                 catch
                 {
                     // Any exception, such as reading past the end of a short buffer, yields false,
-                    // and fields assigned before the failure keep their new values.
+                    // and fields assigned before the failure keep their new values. The fields not
+                    // reached are still flagged in FieldsNotLoaded.
                     result = false;
                 }
             }
